While a realtime PvP match loads, this scene waits three times for the other player: for their copy of our hero, for the ready skills, and for loading to be complete on both sides. If that player stalls while our server connection stays up, each wait goes on silently forever. Whoever creates the scene should be able to set a time limit for these waits, be told once when a wait exceeds it, and see which wait is running and for how long. A late answer must still let loading continue, and without a limit nothing changes.

Three of the loading steps here depend on the other player. After our hero is placed, the scene waits for `_CompletePuppet`. The ready skills step then waits for `_CompleteRemoteReadySkills` and `_CompleteReadyPuppetSkills`, and the last step waits for `CheckLoadingComplete()`. Each condition has exactly one other way out, `HasServerConnection == false`. If the connection is up and the remote side simply never answers, the update delegate tests the same condition every time it is called and nothing else happens.

The case where our own connection is missing is therefore handled, and the case where the other side is stuck is not. Probably a game that crashed or was put in the background on the other end can leave our connection intact for quite a while. From here that looks the same as a slow loader: the step never counts up and nobody outside the scene learns why. That is the gap I want to close.

The tempting shortcut is to let an expired wait count the step up, just as a missing connection does. The comment in the puppet step argues against it: until the puppet stands on the other side, that game drops our loading complete, and a master never starts the match. Going ahead after a time limit would only move the hang to a later step, or let `SendSystemStart()` run for a match that one side has not loaded. So the step conditions stay exactly as they are.

Leaving the scene on its own initiative is not right either. Whether to go back to the wait room, show a message or offer to keep waiting is a decision for whoever runs the scenes, and the scene cannot know how it should look. What the scene does know is which answer is outstanding and since when. I let it report that and leave the decision to its owner, through a callback that receives the kind of wait.

The settings become properties on the scene. The scene manager creates it with a plain `new PvpFieldScene()`, so the parameterless constructor has to keep working, and properties can be set on the instance afterwards or in an object initializer. `RemoteWaitLimit` starts at 0, which means no limit, and negative values are treated the same way. A creator that sets nothing gets no callback and the same step counting as now. The generator that matches the class name as a string is unaffected, because the name stays.

The limit applies to each wait separately, not to all three together. The first wait probably absorbs most of the difference in loading speed between two devices, since it ends only when the other side has got as far as placing our puppet. The later two should be short exchanges. With a single shared clock, a slow but healthy first wait would use up the allowance of the others, and an expiry in the last step would then say little about that step. A fresh clock per wait makes the reported kind meaningful.

Where the clock starts matters most in the puppet step. Its enter action ends with `SetActors`, and the time spent placing our own hero is not the other player's fault. The clock therefore starts in the `SetActors` callback, right after `SendHeroCompletePuppet()`. Until then no wait is current, so the check called from the update delegate returns at once. If `SetActors` itself waits for data from the other side before it calls back, that part is not covered by the limit; this still has to be checked in the manager.

For the clock I use `Time.realtimeSinceStartup`. `Leave` sets `Time.timeScale` back to 1, which suggests it can be something else while this scene is alive, and a scaled clock would then stretch or freeze the limit. Real time may also include a spell in which our own app was suspended. I accept that, because the other player has been out of touch for that long as well, and an expiry is only a notice that does not end the wait.

Take a limit of 30 and a ready skills wait that begins at a real time of 100 seconds, with the remote flags staying false. Under the present lines, an update at 129.5 does nothing, one at 130 does nothing, and so does every later one. Under the new lines the update at 129.5 sees 29.5 seconds, which is below 30, and returns. The one at 130 sees exactly 30, marks the wait as expired and calls the owner with `ReadySkills`. An update at 131 finds the mark and stays quiet.

Now let the flags arrive at 140 in the same run, with the owner having chosen to keep waiting. The condition holds, the wait is ended, the expired mark is cleared and the step counts up by one, which is the same count as today. The loading complete step then starts its own clock from zero and can expire and report on its own. With the limit left at 0, the check returns before it compares any time, so the only trace is that the current wait and its seconds can be read.

The condition is always tested before the time. An answer that is there in the very update in which the limit runs out wins, and no false alarm is raised. It also covers play without a server connection: in the two later steps the wait is opened on enter and closed at the first update, before any limit is looked at. For that short moment the scene names a wait that has no counterpart, which I consider harmless.

The callback may well make the owner leave the scene, so `Leave` can run while the check is still on the stack. I set the expired mark before the call and touch nothing after it. `Leave` ends the current wait first, so a stray update afterwards finds no wait and cannot report again. Whether the scene manager tolerates a scene change from inside an update still has to be checked; if not, the owner can note the request or poll `IsRemoteWaitExpired`.

Giving up during loading has one consequence that the comment on `Leave` should mention. `PVPNetManager` is deliberately not released there, because the result screen does it on closing. A match that is abandoned before it starts probably never gets a result screen, so the release falls to whoever abandons it. I add that to the comment and do not release the manager in `Leave`, since that would break the normal ending.

Tests should pin down a few things. With no limit set, the callback is never called, however long the flags stay false. With a limit, it is called once per wait with the right kind, not before the limit is reached, and not during our own hero placement. A late answer still completes the step, the next wait begins with a fresh clock, and after `Leave` the scene reports no wait and zero seconds. The manager and the clock are globals, so a play mode check with a remote side that stays silent is probably the practical route.

@@ -5,10 +5,62 @@
 /// PVPNetManager, which keeps the chosen map. The steps clear the previous scene, load the map
 /// level and the arena assets, place both players (each side waiting until the other has placed its
 /// hero), exchange ready skills, and wait until both sides have reported that loading is complete
-/// before the match is started.
+/// before the match is started. The waits for the other side can be given a time limit; when it
+/// runs out the owner of the scene is told, and the scene goes on waiting until it is left.
 /// </summary>
 public class PvpFieldScene : SceneStateBase
 {
+	/// <summary>
+	/// What the loading is waiting for from the other side.
+	/// </summary>
+	public enum RemoteWait
+	{
+		None,
+		HeroPuppet,
+		ReadySkills,
+		LoadingComplete,
+	}
+
+	/// <summary>
+	/// Seconds that a single wait for the other side may take before it counts as expired. Each wait
+	/// has its own clock. 0 (the default) or less means no limit.
+	/// </summary>
+	public float RemoteWaitLimit { get; set; }
+
+	/// <summary>
+	/// Called once for each wait that reaches RemoteWaitLimit. The scene does not give up by itself:
+	/// a late answer still lets the loading continue. The owner may leave the scene from here.
+	/// </summary>
+	public System.Action<RemoteWait> OnRemoteWaitExpired { get; set; }
+
+	/// <summary>
+	/// The wait that is running now, None while this side is busy with its own loading.
+	/// </summary>
+	public RemoteWait CurrentRemoteWait { get; private set; }
+
+	/// <summary>
+	/// True from the moment the current wait reaches RemoteWaitLimit until that wait ends.
+	/// </summary>
+	public bool IsRemoteWaitExpired { get; private set; }
+
+	/// <summary>
+	/// Real seconds since the current wait began, 0 when there is none.
+	/// </summary>
+	public float RemoteWaitSeconds
+	{
+		get
+		{
+			if (CurrentRemoteWait == RemoteWait.None)
+			{
+				return 0f;
+			}
+
+			return Time.realtimeSinceStartup - _remoteWaitStartTime;
+		}
+	}
+
+	private float _remoteWaitStartTime;
+
 	public override void InitSteps()
 	{
 		SingletonBase<GameInfo>.Instance._autoPlayType = AutoPlayType.None;
@@ -126,6 +178,8 @@
 				pvpNetManager.SetActors(delegate
 				{
 					pvpNetManager.SendHeroCompletePuppet();
+					// Not earlier: placing the own hero is no wait for the other side.
+					BeginRemoteWait(RemoteWait.HeroPuppet);
 					step._CurrentStep++;
 				}, pvpNetManager.HasServerConnection);
 			};
@@ -137,7 +191,12 @@
 				// this side's loading complete (ReceivedLoadingComplete), and a master never starts the match.
 				if (step._CurrentStep == 1 && (pvpNetManager.HasServerConnection == false || pvpNetManager._CompletePuppet))
 				{
-					step._CurrentStep++;
+					EndRemoteWait();
+					step._CurrentStep++;
+				}
+				else
+				{
+					CheckRemoteWait();
 				}
 			};
 			_stepController.AddStep(step);
@@ -151,6 +210,7 @@
 				step._CompleteStep++;
 
 				SingletonGameObjectBase<PVPNetManager>.Instance.SendHeroReadySkills();
+				BeginRemoteWait(RemoteWait.ReadySkills);
 			};
 			step.UpdateAction = delegate
 			{
@@ -160,7 +220,12 @@
 				if (pvpNetManager.HasServerConnection == false
 					|| (pvpNetManager._CompleteRemoteReadySkills && pvpNetManager._CompleteReadyPuppetSkills))
 				{
-					step._CurrentStep++;
+					EndRemoteWait();
+					step._CurrentStep++;
+				}
+				else
+				{
+					CheckRemoteWait();
 				}
 			};
 			_stepController.AddStep(step);
@@ -196,6 +261,7 @@
 				step._CompleteStep++;
 
 				SingletonGameObjectBase<PVPNetManager>.Instance.LoadingComplete();
+				BeginRemoteWait(RemoteWait.LoadingComplete);
 			};
 			step.UpdateAction = delegate
 			{
@@ -203,9 +269,14 @@
 
 				if (pvpNetManager.HasServerConnection == false || pvpNetManager.CheckLoadingComplete())
 				{
+					EndRemoteWait();
 					pvpNetManager.SendSystemStart();
 					step._CurrentStep++;
 				}
+				else
+				{
+					CheckRemoteWait();
+				}
 			};
 			_stepController.AddStep(step);
 		}
@@ -214,10 +285,13 @@
 	}
 
 	/// <summary>
-	/// PVPNetManager is not released here: the result screen releases it when it closes.
+	/// PVPNetManager is not released here: the result screen releases it when it closes. Whoever
+	/// gives up a match that is still loading gets no result screen and has to release it.
 	/// </summary>
 	public override void Leave()
 	{
+		EndRemoteWait();
+
 		SingletonBase<CharacterSkillManager>.Instance.RemoveNonHeroSkillAll();
 		SingletonBase<GameInfo>.Instance._FieldPlayType = FieldPlayType.Local;
 		Time.timeScale = 1f;
@@ -238,4 +312,42 @@
 		SingletonGameObjectBase<QuestManager>.Instance.ClearCurrentSceneCompleteQuest();
 		SingletonGameObjectBase<QuestManager>.Instance.UpdateQuests();
 	}
+
+	private void BeginRemoteWait(RemoteWait wait)
+	{
+		CurrentRemoteWait = wait;
+		IsRemoteWaitExpired = false;
+		// Real time, so that Time.timeScale does not stretch the limit.
+		_remoteWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Reports the current wait to the owner once it has reached the limit.
+	/// </summary>
+	private void CheckRemoteWait()
+	{
+		if (CurrentRemoteWait == RemoteWait.None || IsRemoteWaitExpired || RemoteWaitLimit <= 0f)
+		{
+			return;
+		}
+
+		if (RemoteWaitSeconds < RemoteWaitLimit)
+		{
+			return;
+		}
+
+		// Marked before the call, because the owner may leave the scene from it.
+		IsRemoteWaitExpired = true;
+
+		if (OnRemoteWaitExpired != null)
+		{
+			OnRemoteWaitExpired(CurrentRemoteWait);
+		}
+	}
+
+	private void EndRemoteWait()
+	{
+		CurrentRemoteWait = RemoteWait.None;
+		IsRemoteWaitExpired = false;
+	}
 }
